Removing a user's company affiliation through the client goes to the wrong address. The listing, lookup and add calls for affiliations all use the "/v2/companies/{companyId}/users" routes. The delete call alone drops the "/v2" prefix, so it targets a different endpoint from the one the rest of the group uses. Deleting an affiliation should address the same v2 resource that the lookup returns.

The "User v2 Company Affiliation" region declares four calls. GetAffiliatedUsersAsync, GetCompanyAffiliationAsync and AddCompanyAffiliationAsync all sit under "/v2/companies/{companyId}/users", with the user id appended where one is needed. DeleteCompanyAffiliationAsync is declared with [Delete("/companies/{companyId}/users/{userId}")]. Its own summary claims it addresses the affiliation "by the same companyId and userId pair as the lookup". The pair is the same, but the route is not, because the prefix is missing. The delete therefore goes to a path outside the v2 affiliation resource. The server probably answers with a not-found or method-not-allowed status, or reaches some older handler, instead of removing the affiliation that was just read or added through v2. The call returns a non-generic IApiResponse, so this shows up only as an unexpected status code and not as an exception.

This is a route typo and not a deliberate choice. The "User v2" region does keep one call without the prefix on purpose: GetAffiliatedCompaniesAsync on "/companies/users/{userId}". Its summary spells out that it sits on a "/companies" route without "/v2", and it returns CompanyDto, the v1 company shape. The delete, by contrast, sits in the v2 affiliation group, is paired with the v2 lookup in its own summary, and operates on what AddCompanyAffiliationAsync creates. So I leave GetAffiliatedCompaniesAsync alone and correct only the delete route. Adding a separate v1 delete method would keep a route that nothing in the affiliation group can create records for, so I do not do that.

The method name, parameters and return type stay as they are. OperationServiceClient calls DeleteCompanyAffiliationAsync(companyId, userId, cancellationToken) and checks the response, and that call compiles and behaves the same apart from the request path. The summary has to change with the route. It should state that the delete uses the same "/v2" route as the lookup, since it now truly does.

For companyId "c1" and userId "u1", the present declaration sends DELETE "/companies/c1/users/u1". The corrected one sends DELETE "/v2/companies/c1/users/u1", which is the same path GetCompanyAffiliationAsync reads with GET. The ids are still escaped into single segments, so a companyId of "a/b" gives "/v2/companies/a%2Fb/users/u1". The leading slash resolves against the HttpClient BaseAddress exactly as the other v2 routes do, so no base URL handling changes.

A test should build the client over a message handler that records the outgoing request. It should call DeleteCompanyAffiliationAsync("c1", "u1") and assert that the method is DELETE and the path is "/v2/companies/c1/users/u1". A second assertion can compare that path with the one produced by GetCompanyAffiliationAsync for the same ids, so the two cannot drift apart again.

@@ -485,10 +485,10 @@
         public Task<IApiResponse<UserV2Dto>> AddCompanyAffiliationAsync(string companyId, [Body] UserV2Dto user, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Addresses the affiliation by the same companyId and userId pair as the lookup and
-        /// returns status only.
-        /// </summary>
-        [Delete("/companies/{companyId}/users/{userId}")]
+        /// Addresses the affiliation by the same companyId and userId pair under the same "/v2"
+        /// route as the lookup, so it removes what the add call created, and returns status only.
+        /// </summary>
+        [Delete("/v2/companies/{companyId}/users/{userId}")]
         public Task<IApiResponse> DeleteCompanyAffiliationAsync(string companyId, string userId, CancellationToken cancellationToken = default);
         #endregion
     }
